The value text of the FAULT_D register model is only the raw register value. Anyone reading it outside the property grid has to work out by hand which flags are set, even though the model already knows what each bit means. Code that creates the model should be able to choose, at that point, a value text that keeps the raw value first and then names the set flags from the highest bit down, or says that none is set. Models created as they are today must keep exactly the value text they have now.

ValueString currently returns string.Format("{0}", dataValue) and nothing else. Its own comment says the raw value is shown and not a list of flags. For a register made of single-bit flags this is the least helpful form, because the number only means something to a person who remembers which bit is which.

The knowledge needed to do better is already in the class. Each flag has its own FieldDef, built once in the static constructor with a bit position and a width of one. The OV_FAULT_OCCURRED accessors show how such a field is used: GetValueAsBool takes dataValue and answers whether that bit is set. What is missing is a short name for each field and a place where the two are combined into text.

The simplest approach would be to make ValueString always list the flags. I decide against that. ValueString is an override, so code working through RegisterModelBase probably reads it for display and perhaps for export or comparison, and I would have to check every such reader before changing what it gets. An option that is off by default gives the readable text to those who want it and leaves everyone else alone.

The option belongs in the constructor. A public settable property would be the other obvious choice, but this class is presented in a property grid, and a new public property would probably turn up there as an extra row unless it were hidden. A private readonly field set at construction avoids that, and it also means the form of the text cannot change halfway through a model's life.

I add a second constructor and do not give the existing one an optional parameter. The chip model creates its FAULT_D model with a single FieldValuePair argument, and that call has to keep compiling and behaving as it does. An optional parameter would satisfy that source line, but it would replace the one-argument signature in the compiled class, which matters to anything that looks the constructor up by reflection. With an overload, the one-argument form stays and simply forwards false.

The base call moves to the new constructor with its arguments untouched: the null check on the pair, the name from PmbusCommand, the pair itself and calcFields(). Since the old constructor chains to the new one, calcFields still runs once per instance, so the comment on the shared array remains true.

There is a small ordering point here. The base constructor runs before the body that assigns listFlagsInValue. If the base ever reads ValueString during construction, it sees false and gets the raw text. That is a harmless result, and it is the same text the base would get today.

For the names I use an array of KeyValuePair<FieldDef, string>, filled at the end of the static constructor. It has to come after the FieldDef assignments, because the pairs copy the references as they stand at that moment; a field initializer on the table would run earlier and capture nulls. KeyValuePair comes from the System.Collections.Generic namespace, which the constructor-level code can already rely on through List<string>, so I need no further import and no new type. An array also fixes the order, which a dictionary would not promise.

The order goes from bit 5 down to bit 0, so the list reads in the same direction as the binary value. The names are short: "FET short", "ENB changed", "power bad", "overcurrent", "undervoltage" and "overvoltage". One of them, "ENB changed", is an event and not a fault, so I keep the wording around the list neutral. A register with only that bit set should not be announced as a fault, and the empty case should not claim more than it knows.

Take a register value of 6, with bits 2 and 1 set, and call its present raw text R. Today ValueString gives R and the reader must decode it. With the option on it gives "R (overcurrent, undervoltage)". Without the option, the new getter returns the same string.Format result as before, so the text is still R, character for character.

For a value of 0 the raw text is again all there is today. With the option on, the result is that raw text followed by "(no flags set)". I prefer an explicit phrase to an empty pair of brackets, which would look like a formatting mistake, and to dropping the brackets, which would make the text indistinguishable from that of a model without the option.

Bits 7 and 6 need a thought. The comment above the field declarations says the status register model defines them, while this class does not. If a device ever returned one of them here, the list would not mention it, and I do not want to invent a meaning. Keeping the raw value in front covers this: the number still shows that something else is set, even when the names do not account for it.

The constructor accepts a null pair, and in that case dataValue may well be null, depending on what the base does with it. Formatting a null reference with "{0}" gives an empty string, but handing null to GetValueAsBool could fail. So the getter returns the plain text when dataValue is null, whatever the option says. Saying "no flags set" there would be wrong anyway, since nothing has been read. The comparison with null is sound because the setters change bits by passing dataValue by value, which only works if it is a reference type.

A test should pin down four things: the one-argument constructor yields exactly the formatted dataValue; with the option on, each single bit yields its own name, which guards against a pair being matched to the wrong field; several bits come out from high to low, separated by a comma and a space; and a zero value yields the phrase for no flags. It is also worth setting OV_FAULT_OCCURRED on a live model and reading ValueString again, because the list is computed on every read and should follow the bit immediately.

@@ -4,7 +4,8 @@
  * any instance exists. Because of that, when an instance constructor calls calcFields in its base
  * initializer, the array it hands to RegisterModelBase already holds defined fields. Each property
  * getter and setter then reads or writes its own bit of the inherited dataValue through that bit's
- * FieldDef.
+ * FieldDef. Whoever creates a model can also ask for a value text that names the set flags after
+ * the raw register value.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -19,12 +20,25 @@
   public class Obderen4260FaultRegModel : RegisterModelBase
   {
       /// <summary>
+      /// Creates a model whose ValueString is the raw register value alone.
+      /// </summary>
+      public Obderen4260FaultRegModel(FieldValuePair fvp)
+          : this(fvp, false)
+      {
+      }
+
+      /// <summary>
       /// A null pair gives the base a null name but still passes the field array. Otherwise the
       /// register name comes from the pair's PMBus command.
       /// </summary>
-      public Obderen4260FaultRegModel(FieldValuePair fvp)
+      /// <param name="fvp">The command and value pair behind this register, or null.</param>
+      /// <param name="listFlagsInValue">
+      /// True to have ValueString name the set flags after the raw register value.
+      /// </param>
+      public Obderen4260FaultRegModel(FieldValuePair fvp, bool listFlagsInValue)
           : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
       {
+        this.listFlagsInValue = listFlagsInValue;
       }
 
     /// <summary>
@@ -56,9 +70,22 @@
     static FieldDef fieldFetShortPresent, fieldEnPinStatus, fieldPowerBad, fieldOCCooldownStatus, fieldUVStatus, fieldOVStatus;
 
     /// <summary>
+    /// The short name of each flag, used when ValueString lists the set flags. The entries run from
+    /// bit 5 down to bit 0, and the list keeps that order.
+    /// </summary>
+    static KeyValuePair<FieldDef, string>[] flagNames;
+
+    /// <summary>
+    /// Chosen at construction. It is still false while the base constructor runs, so a ValueString
+    /// read from there gives the raw value alone.
+    /// </summary>
+    readonly bool listFlagsInValue;
+
+    /// <summary>
     /// This runs before the first instance constructor, which is what keeps calcFields from
     /// collecting null entries. Each FieldDef takes a bit position and a one-bit width, so the FET
-    /// short flag is bit 5 and the overvoltage flag is bit 0.
+    /// short flag is bit 5 and the overvoltage flag is bit 0. The name table is filled last, because
+    /// its entries copy the FieldDef references as they stand at that moment.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     static Obderen4260FaultRegModel()
@@ -69,6 +96,16 @@
       fieldOCCooldownStatus   = new FieldDef(2, 1);
       fieldUVStatus           = new FieldDef(1, 1);
       fieldOVStatus           = new FieldDef(0, 1);
+
+      flagNames = new KeyValuePair<FieldDef, string>[]
+      {
+        new KeyValuePair<FieldDef, string>(fieldFetShortPresent, "FET short"),
+        new KeyValuePair<FieldDef, string>(fieldEnPinStatus, "ENB changed"),
+        new KeyValuePair<FieldDef, string>(fieldPowerBad, "power bad"),
+        new KeyValuePair<FieldDef, string>(fieldOCCooldownStatus, "overcurrent"),
+        new KeyValuePair<FieldDef, string>(fieldUVStatus, "undervoltage"),
+        new KeyValuePair<FieldDef, string>(fieldOVStatus, "overvoltage")
+      };
     }
     
     /// <summary>
@@ -170,9 +207,38 @@
     #endregion bit getters/setters
 
     /// <summary>
-    /// The raw register value is shown through the default formatting of dataValue, not as a list
-    /// of flags.
-    /// </summary>
-    public override string ValueString => string.Format("{0}", dataValue);
+    /// The raw register value always comes first, through the default formatting of dataValue. If
+    /// the flag list was chosen at construction, the names of the set flags follow in parentheses.
+    /// </summary>
+    public override string ValueString
+    {
+      get
+      {
+        string rawText = string.Format("{0}", dataValue);
+
+        // Without a data value there are no bits to read, so nothing is said about the flags.
+        if (!listFlagsInValue || dataValue == null)
+          return rawText;
+
+        return string.Format("{0} ({1})", rawText, describeSetFlags());
+      }
+    }
+
+    /// <summary>
+    /// Names the flags that are set now, from bit 5 down to bit 0. Bits without a FieldDef in this
+    /// class are not mentioned; they show only in the raw value.
+    /// </summary>
+    string describeSetFlags()
+    {
+      List<string> setFlags = new List<string>();
+
+      foreach (KeyValuePair<FieldDef, string> flag in flagNames)
+      {
+        if (flag.Key.GetValueAsBool(dataValue))
+          setFlags.Add(flag.Value);
+      }
+
+      return setFlags.Count == 0 ? "no flags set" : string.Join(", ", setFlags);
+    }
   } //Obderen4260FaultRegModel
 }
